A text column check gives up at the first rule a value breaks. Someone correcting a CSV file fixes the length, checks again, learns that the characters have the wrong width, fixes that, and only then hears that the pattern does not match. It should be possible to declare a text column so that one check reports every rule the value breaks, in the same order as today. A blank value that is too short should still give only the length error. Columns declared as they are now must keep returning at most one error.

CheckFormat runs three checks in a fixed order: length, half-width or full-width characters, then the regular expression in Format. Each failing check adds its result to resultList and returns at once, so the later checks never run. The header comment says as much: the list holds at most one result. The method nevertheless returns a List of FormatCheckResult, so the signature already has room for several failures and only the early returns keep them out.

That costs the person fixing the file extra rounds. The three rules are largely independent: a value can be too long, contain characters of a forbidden width and miss its pattern all at once. Today each round of correction uncovers only the next problem. The cause is simply the control flow, because the three checks each take col and their own settings, and none of them needs the outcome of an earlier one as an argument.

The plainest remedy would be to drop the early returns for every column. I decide against that. The breakpoint, metadata and station file definitions all build their columns through this constructor, and whatever consumes the lists has so far received no more than one entry per text column. That code probably loops over the list, but it still has to be checked before any column starts to return more. Making the fuller report a choice per column lets each definition move over when its consumer is known to cope.

The choice therefore becomes a property, ReportAll, next to the existing settings, and a last constructor parameter that defaults to false. The columns are declared as static readonly fields of the base type CsvColumn, so setting a property after construction would be awkward there; a constructor argument fits how they are written. Existing calls pass six arguments and still compile with the same meaning, because the default selects the present behaviour. I prefer this to a second constructor, which would repeat the whole parameter documentation for one extra flag.

In the body, the three blocks that test result.Result against ResultCode.OK and add to the list would now need three different exits: length stops under one condition, width under another, and the pattern stage is last anyway. Rather than nest a condition inside each copy, I move the shared part into a small private helper, AddIfFailed, which adds a failing result and says whether it did. CheckFormat is then left with the order of the stages and the rule for stopping, which is the part worth reading.

An empty value needs its own rule. Suppose a column has a minimum of 1 and the pattern "^BP[0-9]{3}$", and the cell is blank. The length stage fails, and the pattern would fail too, but the second message tells the reader nothing beyond the fact that the value is missing. So a length failure on an empty value ends the check even with ReportAll set. When a blank value is allowed by the length bounds, nothing stops early and the remaining stages run, exactly as they do now; a blank that breaks its pattern is still reported for that.

The file name column of the breakpoint file makes a good example: length 5 to 100, half-width only, and a pattern requiring a .csv ending. Take "データ.txt", which is seven characters long. The length passes and the width check fails because of the full-width characters, so the present lines return one result and never look at the ending. The new lines give that same single result while ReportAll is false. With it set to true they also run the pattern and return two results, width first and then format.

A shorter value shows the other exit. "a.tx" has four characters against the minimum of 5, so today the answer is the length error alone. With ReportAll it goes on: the characters are all half-width, so that stage adds nothing, and the pattern adds a second result because the ending is wrong. An empty string on the same column yields just the length error in both modes.

Order matters for compatibility as well. Because the stages run in the same sequence and each failure is appended, the first entry of the fuller list is always the one the column returns today. A consumer that reads only the first entry would see no difference even after a column is switched over. I keep the calls to the three base checks with the same arguments, so the messages themselves come from the same place as before.

The comments have to follow. The header currently promises at most one result without qualification, which becomes true only of the default, and the remark on the length stage says that widths are not checked after a failure. Both are reworded to cover the two modes, and the summary of CheckFormat states the blank value rule, so that someone declaring a column can see what the flag does without reading the body. The remark on the pattern stage, about "BP012" and "bp012", stays true and is kept.

Tests should pin down both modes on the same inputs. With the flag omitted, a value breaking width and pattern gives exactly one result, for width. With it set, the same value gives two in stage order, a value breaking all three rules gives three, and a valid value gives an empty list. A blank below the minimum gives one result, while a blank permitted by the bounds but refused by the pattern gives the pattern error.

@@ -1,7 +1,9 @@
 /*
  * Validates a text column in three stages, length, half-width or full-width characters, then an
- * optional regular expression, returning on the first failure so the list holds at most one
- * result. A null bound, a null format or permitting both widths turns that stage off.
+ * optional regular expression. By default it returns on the first failure, so the list holds at
+ * most one result. With ReportAll set it runs on and lists the failure of every stage, in stage
+ * order, except that an empty value failing on length is reported for its length alone.
+ * A null bound, a null format or permitting both widths turns that stage off.
  */
 using SinsuiTool.BuisinessLogic.Result;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// 全エラー報告フラグ（trueの場合、最初のエラーで打ち切らない）
+        /// </summary>
+        public bool ReportAll { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="no">列番号</param>
@@ -47,7 +54,9 @@
         /// <param name="narrow">半角許可フラグ</param>
         /// <param name="wide">全角許可フラグ</param>
         /// <param name="format">書式</param>
-        public CsvColumnStr(int no, int? minLen, int? maxLen, bool narrow, bool wide, string format)
+        /// <param name="reportAll">全エラー報告フラグ（省略時はfalse）</param>
+        public CsvColumnStr(int no, int? minLen, int? maxLen, bool narrow, bool wide, string format,
+            bool reportAll = false)
             : base(no)
         {
             this.MinLength = minLen;
@@ -55,10 +64,30 @@
             this.PermitNarrow = narrow;
             this.PermitWide = wide;
             this.Format = format;
+            this.ReportAll = reportAll;
+        }
+
+        /// <summary>
+        /// チェック結果がエラーの場合のみ、形式エラー情報リストへ追加する。
+        /// </summary>
+        /// <param name="resultList">形式エラー情報リスト</param>
+        /// <param name="result">チェック結果</param>
+        /// <returns>エラーの場合はtrue</returns>
+        private static bool AddIfFailed(List<FormatCheckResult> resultList, FormatCheckResult result)
+        {
+            if (result.Result == ResultCode.OK)
+            {
+                return false;
+            }
+
+            resultList.Add(result);
+            return true;
         }
 
         /// <summary>
         /// 形式チェックを行う。
+        /// 全エラー報告フラグがfalseの場合は最初のエラーで打ち切り、trueの場合は全段階のエラーを返す。
+        /// ただし、空の列が列長エラーとなった場合は、常に列長エラーのみを返す。
         /// </summary>
         /// <param name="col">列</param>
         /// <returns>形式エラー情報リスト</returns>
@@ -66,35 +95,27 @@
         {
             var resultList = new List<FormatCheckResult>();
 
-            FormatCheckResult result;
-
             // 列長チェック
-            result = CheckFormatColLength(col, this.MinLength, this.MaxLength);
+            bool failed = AddIfFailed(resultList, CheckFormatColLength(col, this.MinLength, this.MaxLength));
             // Failing the length stage, for instance 25 characters against a maximum of 24,
-            // returns "24文字以下で入力してください。" without checking widths.
-            if (result.Result != ResultCode.OK)
+            // reports "24文字以下で入力してください。" and, unless ReportAll is set, checks no widths.
+            // An empty value always stops here: a pattern error would only repeat that it is missing.
+            if (failed && (!this.ReportAll || string.IsNullOrEmpty(col)))
             {
-                resultList.Add(result);
                 return resultList;
             }
 
             // 半角全角文字チェック
-            result = CheckFormatColNarrowWide(col, this.PermitNarrow, this.PermitWide);
-            if (result.Result != ResultCode.OK)
+            failed = AddIfFailed(resultList, CheckFormatColNarrowWide(col, this.PermitNarrow, this.PermitWide));
+            if (failed && !this.ReportAll)
             {
-                resultList.Add(result);
                 return resultList;
             }
 
             // 適合書式チェック
-            result = CheckFormatColFormat(col, this.Format);
             // The pattern runs last; for the station file's breakpoint column "BP012" passes,
             // while "bp012" passes the width check and fails here.
-            if (result.Result != ResultCode.OK)
-            {
-                resultList.Add(result);
-                return resultList;
-            }
+            AddIfFailed(resultList, CheckFormatColFormat(col, this.Format));
             
             // An empty list means every stage passed.
             return resultList;
